The gem's orders menu shows the outer shell health bar only while the shell has health left, but that check runs only when the menu is built. The menu is rebuilt only when the gem's mineable state changes. So when the shell is broken, an empty health bar stays in the menu. When health is set back above zero, the bar stays hidden until something unrelated forces a rebuild. The menu should follow the shell's state as it changes. Ordinary damage ticks that leave the shell intact should not rebuild the whole menu.

Today the menu is built by `CreateMainOrdersMenuModel`, which reads live state as it goes. `CanBeMined.Value` decides whether the availability switch and the mining progress bar are added. `OuterShellHealthProgressBinding.CurrentValue > 0` decides whether the shell health bar is added. `RecreateOrdersMenus` destroys the old model, builds a new one and hands it to the provider. The only thing that calls it after construction is the `CanBeMined.ValueChanged` subscription. The existing comment says as much: the menu is rebuilt on CanBeMined changes, not on shell damage.

That leaves the shell bar stale in both directions. The generator component reads and writes `OuterShellHealthProgressBinding.CurrentValue` directly, so the shell can be broken or restored at any time without touching `CanBeMined`. Take a gem built with an outer shell health of 100 and `CanBeMined` false. The menu holds the caption, cancel, background and the shell bar. Damage brings the health to 0, and the menu still holds the shell bar, now empty. It drops the bar only when the generator later flips `CanBeMined`. If the health is then set back to 50 while `CanBeMined` stays put, the bar does not come back.

The obvious approach is to subscribe to the shell binding's `ProgressChanged` and call `RecreateOrdersMenus` on every change. The event exists: the generator already subscribes to it on `MiningProgress`, which is the same binding type. But shell health changes on every hit. Destroying and recreating the whole orders menu on each tick would churn GUI models for nothing. It would also push the main model back into the provider each time, which is probably not wanted while the player is looking at it. The menu only needs to change when the set of visible sections changes.

So I want the menu's layout to be a value I can compare. I describe the optional parts of the menu as a private flags enum: the availability switch, the progress bar and the shell health bar. The permanent items (caption, cancel button, background) are always there and need no flag. One method computes the sections the current state requires. The switch and the progress bar come with `CanBeMined.Value`, and the shell bar comes with `CurrentValue > 0`. This moves the two conditions that `CreateMainOrdersMenuModel` evaluates inline today into one place.

`CreateMainOrdersMenuModel` then takes the sections as a parameter and adds items by testing flags, no longer reading state itself. `RecreateOrdersMenus` computes the sections once, records them as the built sections, and builds from that same value. The recorded layout therefore always matches the built menu exactly. If the builder kept reading state on its own, the recorded value and the built menu could disagree whenever state changed between the two reads.

A new refresh method compares the recorded sections with the required ones. It returns early when they match and a model already exists. Otherwise it calls `RecreateOrdersMenus`. Both the `CanBeMined.ValueChanged` lambda and the new shell `ProgressChanged` subscription go through this refresh. The shell subscription calls a small named handler in the event-handler region, next to `OrdersMenuModelProvider_Reseted`. I use a lambda with two parameters for the subscription itself, so it matches the event's sender/args shape whatever the exact args type is. The named method carries no event signature.

For flag tests I use bitwise `&` against the flag rather than `Enum.HasFlag`. `HasFlag` is missing on the older .NET profile Unity projects of this style often target. The bitwise test is also allocation-free. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

Worked through with the new code: shell at 100 of 100 and `CanBeMined` true give a required value of switch, progress and shell bar. A hit to 60 fires `ProgressChanged`, the required value is still all three, it equals the recorded one, and nothing is rebuilt. A hit to 0 drops the shell flag, so the required value is switch and progress. It differs from the recorded value, so the menu is rebuilt without the shell bar, and the new value is recorded. If the generator then sets the health to 50, the shell flag returns, the values differ again, and the bar reappears.

Ordering during construction needs a look. Both subscriptions are attached before `ordersMenuModelProvider` is created and before the first `RecreateOrdersMenus`. Nothing changes `CanBeMined` or the shell value in that window, so neither handler runs early. The refresh also treats a missing `MainOrdersMenuModel` as "must build", so a stray early call would still produce a menu rather than compare against an unset default. The first `RecreateOrdersMenus` in the constructor records the initial sections. An outer shell health of 0 at construction simply leaves the bar out of the first menu, as today.

One behavioural nuance: previously any `ValueChanged` from `CanBeMined` rebuilt the menu unconditionally. Now a notification that does not alter the visible sections is ignored. A real change of `CanBeMined` always flips the switch and progress flags, so every genuine change still rebuilds. The generator only sets it to true when it is false and to false in the opposite case, so its flow is unaffected.

What callers see stays the same. `CanBeMined`, `MiningProgress` and `OuterShellHealthProgressBinding` keep their names and types. The constructor signature is unchanged. `CreateMainOrdersMenuModel` and `RecreateOrdersMenus` are private, so changing the builder's parameter list affects no one else. The order in which items are added to the menu stays as it is, since only the conditions around them change.

The comments need attention. The line in `CreateMainOrdersMenuModel` stating that the menu is rebuilt only on CanBeMined changes becomes false and has to go. The constructor comment about rebuilding on every CanBeMined change has to say that the refresh rebuilds only on a layout difference. The comment about which items appear while the gem can be mined moves to the sections method, where the decision now lives.

Alternatives the code suggests: I could toggle the shell item inside the existing model instead of rebuilding. But `IOrdersMenuModel` exposes only `Add` and `Destroy` as used here, and the file's pattern is to rebuild the whole model. Staying with rebuild-on-change keeps one code path. I also considered extending `ValueObject<bool>` to a shell-alive flag, but a computed sections value covers both triggers without new state objects.

A test should pin down several cases. Damaging the shell while it stays above zero leaves the same model instance in the provider. Bringing it to exactly 0 produces a menu without the `CharacterHealth` item. Restoring it above 0 brings the item back. Toggling `CanBeMined` still adds and removes the switch and progress items in their old positions. A test should also cover the boundary where `CurrentValue` equals 0, not only negatives, because the condition is strictly greater than zero.

@@ -37,9 +37,13 @@
         IsAvailableForConstructionGUIModel.IsOn = true;
 
         CanBeMined = new ValueObject<bool>(this, false);
-        // Whenever CanBeMined changes, the menu is rebuilt, since the switch and progress items
-        // depend on it.
-        CanBeMined.ValueChanged += (sender, e) => { RecreateOrdersMenus(); };
+        // The switch and progress items depend on CanBeMined, so the menu is refreshed whenever it
+        // changes. A refresh rebuilds the menu only if the set of visible sections differs.
+        CanBeMined.ValueChanged += (sender, e) => { RefreshOrdersMenus(); };
+
+        // The shell health bar depends on whether the shell still has health left. Health changes
+        // on every hit, but the menu is rebuilt only when the shell breaks or is restored.
+        OuterShellHealthProgressBinding.ProgressChanged += (sender, e) => { OnOuterShellHealthChanged(); };
 
         ordersMenuModelProvider = new OrdersMenuModelProvider(this);
         OrdersMenuModelProvider = ordersMenuModelProvider;
@@ -145,6 +149,11 @@
     /// </summary>
     private GUIModel OuterShellGUIModel { get; set; }
 
+    /// <summary>
+    /// Optional sections of the main orders menu, as they were when the menu was last built.
+    /// </summary>
+    private MenuSections BuiltMenuSections { get; set; }
+
     #region Обработчики делегатов
 
     #region OnHasFreeCells
@@ -249,25 +258,87 @@
     }
     #endregion
 
+    #region OnOuterShellHealthChanged
+    /// <summary>
+    /// Handles outer shell health changes. The menu is rebuilt only when the shell health bar
+    /// has to appear or disappear, not on every hit.
+    /// </summary>
+    private void OnOuterShellHealthChanged()
+    {
+        RefreshOrdersMenus();
+    }
+    #endregion
+
     #endregion
 
     #region MainOrdersMenuModel
 
     /// <summary>
-    /// Метод создания модели меню игрока.
-    /// </summary>
-    /// <returns></returns>
-    private IOrdersMenuModel CreateMainOrdersMenuModel()
-    {
-        OrdersMenuModel result = new OrdersMenuModel();
-
-        string caption = GameRoot.Instance.Config.OrdersMenuStructuresCaptionFormat;
-
-        result.Add(new StructuresCaptionOrdersMenuItem(this));
+    /// Optional sections of the main orders menu. The caption, cancel button and background are
+    /// always present and have no flag.
+    /// </summary>
+    [Flags]
+    private enum MenuSections
+    {
+        /// <summary>
+        /// Only the permanent items.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Mining availability switch.
+        /// </summary>
+        AvailabilitySwitch = 1,
+
+        /// <summary>
+        /// Mining progress bar.
+        /// </summary>
+        ProgressBar = 2,
+
+        /// <summary>
+        /// Outer shell health bar.
+        /// </summary>
+        ShellHealthBar = 4
+    }
+
+    /// <summary>
+    /// Computes the menu sections that the current state of the gem requires.
+    /// </summary>
+    /// <returns>Required menu sections.</returns>
+    private MenuSections GetRequiredMenuSections()
+    {
+        MenuSections sections = MenuSections.None;
 
         // The availability switch and the progress bar appear only while the gem can be mined.
         if (CanBeMined.Value)
         {
+            sections |= MenuSections.AvailabilitySwitch | MenuSections.ProgressBar;
+        }
+
+        // The shell health bar is shown only while the shell has health left.
+        if (OuterShellHealthProgressBinding.CurrentValue > 0)
+        {
+            sections |= MenuSections.ShellHealthBar;
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Метод создания модели меню игрока.
+    /// </summary>
+    /// <param name="sections">Optional sections to include.</param>
+    /// <returns></returns>
+    private IOrdersMenuModel CreateMainOrdersMenuModel(MenuSections sections)
+    {
+        OrdersMenuModel result = new OrdersMenuModel();
+
+        string caption = GameRoot.Instance.Config.OrdersMenuStructuresCaptionFormat;
+
+        result.Add(new StructuresCaptionOrdersMenuItem(this));
+
+        if ((sections & MenuSections.AvailabilitySwitch) != 0)
+        {
             result.Add(new OrdersMenuModelItem(OrdersMenuGUIModels.OrdersMenuOnOff, IsAvailableForConstructionGUIModel));
         }
 
@@ -275,14 +346,12 @@
 
         result.Add(new OrdersMenuModelItem(ConstructionMenuGUIModels.ConstructionBackground, new GUIModel()));
 
-        if (CanBeMined.Value)
+        if ((sections & MenuSections.ProgressBar) != 0)
         {
             result.Add(new OrdersMenuModelItem(ConstructionMenuGUIModels.ConstructionProgress, ProgressGUIModel));
         }
 
-        // The shell health bar is shown only while the shell has health left. The menu is rebuilt
-        // only on CanBeMined changes, not on shell damage.
-        if (OuterShellHealthProgressBinding.CurrentValue > 0)
+        if ((sections & MenuSections.ShellHealthBar) != 0)
         {
             result.Add(new OrdersMenuModelItem(CharacterMenuGUIModels.CharacterHealth, OuterShellGUIModel));
         }
@@ -304,10 +373,27 @@
             MainOrdersMenuModel.Destroy();
         }
 
-        MainOrdersMenuModel = CreateMainOrdersMenuModel();
+        // The sections are computed once and recorded, so the built menu and the recorded layout
+        // always agree.
+        BuiltMenuSections = GetRequiredMenuSections();
+        MainOrdersMenuModel = CreateMainOrdersMenuModel(BuiltMenuSections);
         ordersMenuModelProvider.OrdersMenuModel = MainOrdersMenuModel;
     }
 
+    /// <summary>
+    /// Method, that recreates orders menu model only when its sections no longer match the state
+    /// of the gem.
+    /// </summary>
+    private void RefreshOrdersMenus()
+    {
+        if (MainOrdersMenuModel != null && BuiltMenuSections == GetRequiredMenuSections())
+        {
+            return;
+        }
+
+        RecreateOrdersMenus();
+    }
+
     #endregion 
 
     #endregion
